The game tests pin down only the happy path of each rule and leave its boundaries open. Nothing shows that a hit between thirds spawns nothing, that Rad stops rising at its top while the combo keeps counting, or that a miss lowers Rad by one rather than resetting it. Nothing shows that the rise after a miss counts from the new combo. The party is checked only at Rad 3, not at Rad 2, after a miss that leaves Rad above two, or when Rad climbs back. Nothing shows the blocks settle once a radial wave leaves. These boundaries should be covered so regressions in them fail.

The scoring tests today check three things about a hit streak. After two hits the HUD reads "Rad: 1  Combo: 2", after the third it reads "Rad: 2  Combo: 3", and after the third a single "stars" clone sits at the player. What happens on the hit after that is never looked at. A Score that raised Rad or spawned stars on every hit past the third would still pass, and so would one that spawned stars already on the second hit. I want the streak test to assert that there are no stars after two hits. I also want it to play one more hit and assert "Rad: 2  Combo: 4" with still exactly one stars clone.

The effects test ends by looping in threes until a boat appears and then asserting that Rad is 5. That assertion only holds if Rad stops at five. The loop can run many more thirds after the twelfth hit, and Rad is still expected to be 5 afterwards. So a cap at five is probably part of the design, but no test says it directly, and none says whether the combo keeps counting once Rad is capped. I want a dedicated case. Twelve hits should read "Rad: 5  Combo: 12", six more should read "Rad: 5  Combo: 18", and a miss from there should read "Rad: 4  Combo: 0". That last step also shows a miss lowers a capped Rad by exactly one.

The same test reads the boat with Clones("boat")[0]. The loop stops as soon as any boat exists, and one batch of three hits ought to bring at most one. Indexing the first element would silently hide a duplicate spawn. Reading it with Single keeps the distance check and adds that guarantee.

The miss test hits four times, so Rad is 2, then misses and expects "Rad: 1  Combo: 0". From Rad 2, "lowers by one" and "resets to one" give the same result, so the test cannot tell them apart. The second miss only checks the floor. I want a case that starts higher. Ten hits give "Rad: 4  Combo: 10", and a miss should then give "Rad: 3  Combo: 0".

That case should also settle what "every third hit" counts from after a miss. Two more hits make twelve hits in total, which is a multiple of three, but the combo is only 2. If Score counted total hits, Rad would rise there. If it counts the combo, the HUD reads "Rad: 3  Combo: 2", and one more hit reads "Rad: 4  Combo: 3". I deliberately pick ten hits before the miss rather than nine. With nine, the twelfth hit would also be the third of the new combo, and the two readings would agree.

The villager test owns a local Party function that reads the Animator's "Party" bool and the AI working memory's "isPartying" item. Several new cases need the same pair, so I am lifting it to a member next to Hud and Player with the same name and signature. The existing calls stay unchanged. Duplicating that long expression in each test would be the alternative the code suggests, but it would drift as soon as one key changed.

The party rule is "while Rad is above two", and the only checks are at Rad 3 going down to 2. The boundary itself is never checked from below. Three hits bring Rad to exactly 2. After five more frames, which is the same settling time the existing test allows, Party should be (false, false) and there should be no heart. A comparison written as at-least-two instead of above-two would fail here.

The opposite edge is a miss that drops Rad but leaves it above two. Nine hits give Rad 4, and after the party has started, a miss brings Rad to 3. Party should stay (true, true) and the heart should stay single. That catches a Miss that stops the party unconditionally instead of re-evaluating Rad. The heart count also matters, because a party that stopped and restarted within the same frames might spawn a second heart.

The third villager case checks that the party restarts. Six hits and five frames start it, and a miss drops Rad to 2 and stops it. The existing test shows the old heart is still there after Miss plus three frames and gone after one more. Playing five frames after the miss therefore clears it, and I assert that it is gone before going on. Three more hits raise the new combo's third hit to Rad 3. After five frames Party should be (true, true) again with one heart.

I clear the old heart first on purpose. Miss plus Hit(3) is only four frames. The old heart would still be alive then, and a count of two would say nothing about whether the restart spawned correctly.

The radial wave test follows a wave through its rise, its flattening and its departure. It checks that the wave's radius passed its falloff and that no "wave" clone remains. It never checks that the blocks came back down, so a grid that dropped the wave from its list but left the blocks stranded above Height would pass. After the loop I play one more frame so the grid lays the blocks out without the wave. Then I assert, with the same InRange bound the sine-wave test uses, that every block lies within minus Height to Height. The extra frame avoids depending on whether the grid removes the wave before or after it positions blocks in that frame.

None of this changes the helpers' behaviour. Hit and Miss still play one frame each, Clones still matches "(Clone)" names, and the class still shares one static scene, so the new facts run serially like the old ones. The constructor loads a fresh program and plays one frame before each fact, so each new case starts from Rad 1 and Combo 0. Every assertion already in the file stays as it is; only the boat lookup becomes stricter.

To make the expected values concrete, take the miss case. Ten hits give Rad 1 plus three rises, at hits 3, 6 and 9, so Rad is 4 and Combo is 10. The miss gives "Rad: 3  Combo: 0", two hits give "Rad: 3  Combo: 2", and the next gives "Rad: 4  Combo: 3". For the cap case, twelve hits give four rises from 1, which is 5. Six more would give 7 without the cap, but the expected text stays "Rad: 5  Combo: 18", and the miss turns it into "Rad: 4  Combo: 0".

@@ -20,6 +20,7 @@
 
 	string Hud => scoring.GetComponent<Text>().text;
 	Vector3 Player => scoring.Player.transform.position;
+	(bool, bool) Party() => (villager.GetComponent<Animator>().GetBool("Party"), villager.m_ThisAIRig.AI.WorkingMemory.GetItem<bool>("isPartying"));
 	static GameObject[] Clones(string name) => Scene.Objects.Where(o => o.name == name + "(Clone)").ToArray();
 	static void Play(int frames) { for (int i = 0; i < frames; i++) Scene.Frame(Program.FrameLength); }
 	/// <summary>
@@ -33,9 +34,14 @@
 	{
 		Hit(2);
 		Assert.Equal("Rad: 1  Combo: 2", Hud);
+		Assert.Empty(Clones("stars"));
 		Hit(1);
 		Assert.Equal("Rad: 2  Combo: 3", Hud);
 		Assert.Equal(Player, Clones("stars").Single().transform.position);
+		// A hit between thirds counts but neither raises Rad nor spawns more.
+		Hit(1);
+		Assert.Equal("Rad: 2  Combo: 4", Hud);
+		Assert.Single(Clones("stars"));
 	}
 
 	[Fact]
@@ -51,10 +57,21 @@
 		// one appears.
 		for (int i = 0; i < 60 && Clones("boat").Length == 0; i++) Hit(3);
 		Assert.Equal(5, scoring.Rad);
-		Vector3 boat = Clones("boat")[0].transform.position - Player;
+		Vector3 boat = Clones("boat").Single().transform.position - Player;
 		// A squared horizontal distance of 100 puts the boat 10 units from the player, checked to
 		// 2 decimal places.
 		Assert.Equal(100, boat.x * boat.x + boat.z * boat.z, 2);
+	}
+
+	[Fact]
+	public void RadStopsAtFiveWhileTheComboKeepsCounting()
+	{
+		Hit(12);
+		Assert.Equal("Rad: 5  Combo: 12", Hud);
+		Hit(6);
+		Assert.Equal("Rad: 5  Combo: 18", Hud);
+		Miss();
+		Assert.Equal("Rad: 4  Combo: 0", Hud);
 	}
 
 	[Fact]
@@ -68,9 +85,22 @@
 	}
 
 	[Fact]
+	public void AMissLowersRadByOneAndTheComboStartsAgain()
+	{
+		Hit(10);
+		Assert.Equal("Rad: 4  Combo: 10", Hud);
+		Miss();
+		Assert.Equal("Rad: 3  Combo: 0", Hud);
+		// Twelve hits in all, but Rad rises on every third hit of the new combo, not of the hits so far.
+		Hit(2);
+		Assert.Equal("Rad: 3  Combo: 2", Hud);
+		Hit(1);
+		Assert.Equal("Rad: 4  Combo: 3", Hud);
+	}
+
+	[Fact]
 	public void TheVillagerPartiesWithOneHeartWhileRadIsAboveTwo()
 	{
-		(bool, bool) Party() => (villager.GetComponent<Animator>().GetBool("Party"), villager.m_ThisAIRig.AI.WorkingMemory.GetItem<bool>("isPartying"));
 		Hit(6);
 		Play(5);
 		Assert.Equal((true, true), Party());
@@ -83,6 +113,43 @@
 		Assert.Single(Clones("heart"));
 		Play(1);
 		Assert.Empty(Clones("heart"));
+	}
+
+	[Fact]
+	public void TheVillagerStaysCalmAtRadTwo()
+	{
+		Hit(3);
+		Play(5);
+		Assert.Equal(2, scoring.Rad);
+		Assert.Equal((false, false), Party());
+		Assert.Empty(Clones("heart"));
+	}
+
+	[Fact]
+	public void AMissThatLeavesRadAboveTwoKeepsTheParty()
+	{
+		Hit(9);
+		Play(5);
+		Miss();
+		Assert.Equal(3, scoring.Rad);
+		Play(5);
+		Assert.Equal((true, true), Party());
+		Assert.Single(Clones("heart"));
+	}
+
+	[Fact]
+	public void TheVillagerPartiesAgainWhenRadClimbsBack()
+	{
+		Hit(6);
+		Play(5);
+		Miss();
+		// Five frames let the old heart expire before the next party begins.
+		Play(5);
+		Assert.Empty(Clones("heart"));
+		Hit(3);
+		Play(5);
+		Assert.Equal((true, true), Party());
+		Assert.Single(Clones("heart"));
 	}
 
 	[Fact]
@@ -122,5 +189,8 @@
 		for (int i = 0; i < 100 && grid.RadialWaves.Count > 0; i++) Play(1);
 		Assert.True(wave.Radius > wave.Falloff);
 		Assert.Empty(Clones("wave"));
+		// One more frame lays the blocks out without the wave, back inside the sine wave's band.
+		Play(1);
+		Assert.All(grid.Blocks.Cast<Transform>(), b => Assert.InRange(b.position.y, -grid.Height, grid.Height));
 	}
 }
